The activity and affected-need threshold records in the needs sheet data each carry their own copy of the same four columns and the same string-to-value conversions. Nothing but a comment keeps the two in step, so a change to the column order or a type in one can silently miss the other. Please have that four-column layout defined only once. Both record types must remain distinct, with their current names, public fields and constructors, so that existing sheet assets, the sheet loading and the need code keep working exactly as they do now.

ActivityThresholdTuple and AffectedNeedThresholdTuple are the same class written twice. Both derive from BaseTupleClass, both declare Item1 and Item2 as int, Item3 as string and Item4 as int, and both have a string array constructor that converts positions 0, 1 and 3 to int and position 2 to string. The only differences are the class names and the comments. The comment on the second one even says it has the same four-column layout and conversions as the first, which is a promise the code does nothing to enforce.

That matters because the layout is a contract with the source rows: the file header says the column order in a row must match the Item order. If somebody reorders the columns or changes one conversion in a single class, the other still compiles and quietly reads its rows the old way. Two int columns swapped in only one place would raise no error at all, just wrong thresholds. I want one place that states the four columns and how they are read.

The obvious tool is a common base between BaseTupleClass and these two. I call it FourColumnThresholdTuple, put the four fields and the converting constructor in it, and let both record types derive from it. It still derives from BaseTupleClass, so ConvertToType is reached in the same inherited way as before. I make it abstract with protected constructors, because a bare four-column row that is neither an activity nor an affected need has no meaning on its own.

The shorter alternative is to drop one class and use the other for both lists, or to let AffectedNeedThresholdTuple derive from ActivityThresholdTuple. Neither is good. PCCitizenNeedAsset and the activity-choosing command name ActivityThresholdTuple in their own signatures, and the existing comment deliberately points out that arrays of one type cannot be stored in the other's field. Deriving one from the other would weaken that through array covariance. With sibling classes under a shared base, the two stay unrelated to each other and that comment remains true.

Constructors are not inherited in C#, so each concrete class has to keep both of its own. The parameterless one stays as it is and now implicitly runs the empty base constructor. The one taking a string array forwards to the base and has an empty body. This is more than tidiness: the sheet loader probably creates these objects by reflection or through a generic path on the concrete type, so it should still find the same public constructor signatures there.

Serialization is the part I am most careful about, since these records live in a ScriptableObject. Unity serializes public fields inherited from a base class as long as that base is marked serializable, and it stores them under their field names. So the new base carries System.Serializable, and the names Item1 to Item4 and their types do not change. Neither concrete class adds fields of its own, so the order is also the same, and data already saved in assets should read back without migration.

Take the row {"5", "10", "X", "2"}, assuming ConvertToType parses plain integers. Today new ActivityThresholdTuple on that row gives Item1 5, Item2 10, Item3 "X" and Item4 2, and AffectedNeedThresholdTuple gives the same four values from its own copy of the lines. Afterwards both calls go through the one base constructor, which runs the same four conversions in the same order, so both results are identical to before.

A short row behaves the same as well. With {"5", "10", "X"} the present constructors assign three items and then fail with an IndexOutOfRangeException on values[3]. The base constructor reads the same index last, so the same exception comes out of the same call. I add no length check, because that would be a different decision about bad sheet rows and not part of removing the copy. A parameterless instance still has zeros in the ints and a null Item3.

One thing still has to be checked outside these classes: whether any loader code compares a type's direct base with BaseTupleClass, or asks reflection only for fields declared on the concrete type. An ordinary assignability test or a normal public field lookup is unaffected, and that is probably what is used. StatusesThresholdTuple keeps deriving straight from BaseTupleClass, as it is not one of the two duplicated classes. I also add a sentence to the file header, so that someone changing the columns knows the two types move together.

A test should build both types from the example row and assert all four items on each, so that the shared layout is pinned for both. It should also confirm that a three-entry row still throws, and that neither type can be assigned to the other. A round trip through Unity's serializer with one element in each array would cover the inherited fields, which is the only piece that depends on the engine and not on plain C#.

@@ -3,7 +3,8 @@
  * sheet's array through VMSheetsManager. Each record carries flags, a Vector2Int value range, a
  * base value, a list of value changes and three lists of threshold tuples. The threshold tuples
  * are built from rows of strings, and each position is converted to int or string by the inherited
- * ConvertToType, so the column order in a source row must match the Item order.
+ * ConvertToType, so the column order in a source row must match the Item order. The activity and
+ * affected-need tuples share one four-column layout, defined in FourColumnThresholdTuple.
  */
 using UnityEngine;
 using System;
@@ -136,25 +137,24 @@
 
     #region Inner Classes
 
-    [System.Serializable]
-    public class ActivityThresholdTuple : BaseTupleClass
+    /// <summary>
+    /// Common int, int, string, int layout of the four-column threshold tuples. Serializable so
+    /// that Unity also stores the inherited Item fields of the concrete types.
+    /// </summary>
+    [System.Serializable]
+    public abstract class FourColumnThresholdTuple : BaseTupleClass
     {
         public int Item1;
-        public int Item2; 
-        public string Item3; 
-        public int Item4; 
-
-        /// <summary>
-        /// Leaves the ints at 0 and Item3 null.
-        /// </summary>
-        public ActivityThresholdTuple() { }
-
-        /// <summary>
-        /// Needs a row of at least four strings: positions 0, 1 and 3 become ints and position 2
-        /// stays a string. If ConvertToType parses plain integers, {"5", "10", "X", "2"} gives
-        /// Item1 5, Item2 10, Item3 "X" and Item4 2.
-        /// </summary>
-        public ActivityThresholdTuple(string[] values)
+        public int Item2;
+        public string Item3;
+        public int Item4;
+
+        protected FourColumnThresholdTuple() { }
+
+        /// <summary>
+        /// The only place that maps row positions to the Item fields.
+        /// </summary>
+        protected FourColumnThresholdTuple(string[] values)
         {
             Item1 = ConvertToType<int>(values[0]);
             Item2 = ConvertToType<int>(values[1]);
@@ -163,6 +163,21 @@
         }
     }
     [System.Serializable]
+    public class ActivityThresholdTuple : FourColumnThresholdTuple
+    {
+        /// <summary>
+        /// Leaves the ints at 0 and Item3 null.
+        /// </summary>
+        public ActivityThresholdTuple() { }
+
+        /// <summary>
+        /// Needs a row of at least four strings: positions 0, 1 and 3 become ints and position 2
+        /// stays a string. If ConvertToType parses plain integers, {"5", "10", "X", "2"} gives
+        /// Item1 5, Item2 10, Item3 "X" and Item4 2.
+        /// </summary>
+        public ActivityThresholdTuple(string[] values) : base(values) { }
+    }
+    [System.Serializable]
     public class StatusesThresholdTuple : BaseTupleClass
     {
         public int Item1;
@@ -181,26 +196,15 @@
         }
     }
     [System.Serializable]
-    public class AffectedNeedThresholdTuple : BaseTupleClass
-    {
-        public int Item1;
-        public int Item2; 
-        public string Item3; 
-        public int Item4; 
-
+    public class AffectedNeedThresholdTuple : FourColumnThresholdTuple
+    {
         public AffectedNeedThresholdTuple() { }
 
         /// <summary>
         /// Same four-column layout and conversions as ActivityThresholdTuple, but a separate type,
         /// so arrays of one cannot be stored in the other's field.
         /// </summary>
-        public AffectedNeedThresholdTuple(string[] values)
-        {
-            Item1 = ConvertToType<int>(values[0]);
-            Item2 = ConvertToType<int>(values[1]);
-            Item3 = ConvertToType<string>(values[2]);
-            Item4 = ConvertToType<int>(values[3]);
-        }
+        public AffectedNeedThresholdTuple(string[] values) : base(values) { }
     }
 
     #endregion
